The SNTP client reads every timestamp a server sends as seconds since 1900. NTP seconds wrap on 7 February 2036, and from then on a correct server's answer would be decoded as a date in early 1900. The computed offset would then be about minus 136 years, and the game would report a time around 1900. Server timestamps should be decoded correctly on both sides of the 2036 rollover, as RFC 4330 describes. A reply whose receive or transmit timestamp was never set should be rejected rather than taken as a real time.

The client builds its notion of server time from two fields of the reply: the receive timestamp at offset 32 and the transmit timestamp at offset 40. It combines them with the local send time `sent` and the local receive time `received` into the usual offset, half of ((T2 − T1) + (T3 − T4)). Then it stores `received + offset` as `mServerTimeAtAnswer`. Everything therefore depends on `ReadTimestamp` turning 64 wire bits into the right `DateTime`.

`ReadTimestamp` splits the raw value into 32 bits of seconds and 32 bits of fraction. It converts both to ticks and adds them to `kNtpEpoch`, which is 1900-01-01 UTC. That is only right while the seconds have not wrapped. The seconds field is 32 bits wide, so it overflows 2^32 seconds after 1900, at 2036-02-07 06:28:16 UTC. After that moment a server sends small values again.

Take a server answering 256 seconds past the rollover, with seconds 0x00000100 and a zero fraction. Today this decodes as 1900-01-01 00:04:16. With a correct local clock, `sent` and `received` are in 2036, so both differences in the offset are about −2^32 seconds. The offset comes out near −136 years, and `GetCurrentUTCTime` starts returning dates in 1900. The whole point of the class is to be the trusted clock, so this is wrong in the worst way. Whatever sits behind `ServerTime` would see time jump back by more than a century.

RFC 4330 section 3 gives a rule for this. If the most significant bit of the seconds is set, the time lies in 1968–2036 and counts from 1900. If it is clear, the time lies in 2036–2104 and counts from the start of the next era, 2^32 seconds after 1900. With that rule, seconds 0x00000100 decode as 2036-02-07 06:32:32. Seconds 0x80000000 decode as 1968-01-20 03:14:08, exactly as today, and so does any present-day timestamp, since the top bit of every timestamp from 1968 until the rollover is set. Current behaviour does not change at all until 2036.

There is another way to pick the era. I could choose whichever era puts the timestamp closest to the local clock, since `sent` is at hand in `Query`. That works beyond 2104, but it rests on the local clock being within 68 years of the truth. This client exists because the local clock is not trusted. A device that boots with its clock reset to 1970 or 2000 is exactly the case where it should still work. The most-significant-bit rule does not look at the local clock at all, and 2104 is far enough away. So the era choice depends only on the wire bits.

I keep the second epoch as a static field next to `kNtpEpoch`, computed as `kNtpEpoch.AddTicks((1L << 32) * TimeSpan.TicksPerSecond)`. I avoid `AddSeconds` so no floating-point rounding is involved. The product is about 4.3 × 10^16 ticks, well inside a `long`. It must be declared after `kNtpEpoch` so that static initialisation in textual order sees the first epoch already set. A small helper returns the epoch for a given seconds value, with the comment that explains the rule.

Moving the reader to this rule exposes a second problem that is latent today. A zero timestamp in NTP means "not set". Today a zero receive or transmit timestamp decodes as 1900-01-01 00:00:00, which at least looks absurd. Under the new rule, zero has its top bit clear, so it would decode as 2036-02-07 06:28:16, a plausible-looking date that would quietly become the server time. RFC 4330 also says a client should discard a reply whose transmit timestamp is zero. So the reader becomes `TryReadTimestamp`. It reports failure for a raw value of zero, and `Query` treats that as an unusable reply, just like a wrong mode, a bad stratum or a mismatched originate timestamp.

I fold both reads into the existing rejection condition in `Query`. The `out` variables are declared just above the `if`, and the calls come after the originate check. The `||` chain still short-circuits: for a short reply `mode` is 0, so `ReadRaw` is never reached past the end of the array. When the whole condition is false, every operand has run, so C#'s definite assignment rules accept `receivedByServer` and `sentByServer` being used afterwards. A rejected reply returns false, so `Run` retries after `kRetryMs`, as it does for every other bad reply. The comment above the check grows to name the new requirement, so it no longer lists only three conditions. The old `ReadTimestamp` is private and has no other callers in the file, so replacing it does not affect the rest of the program.

The writer needs attention too, though it is not broken in the same way. `WriteTimestamp` computes seconds since 1900 and shifts them left by 32 in a `ulong`. After 2036 the seconds exceed 32 bits and the shift simply drops the high bits. By accident, this yields the correct era-1 wire value. That is fragile and hard to read. I make it explicit: count from whichever era start the time falls in, so the seconds always fit in 32 bits, and say so in a comment. The bytes sent are identical to today's for every time from 1900 on, so the originate-timestamp match in `Query` is unaffected. That match compares raw 64-bit values and never decoded dates, so it was never era-sensitive.

One edge case is a local clock set to exactly the era boundary with a zero fraction. The client would then send a transmit timestamp of zero, which a server may treat as unset. That needs the clock to land on one specific 100-nanosecond tick, and even then the only cost is a rejected exchange and a retry five seconds later. I do not special-case it. Times before 1900 still make the tick count negative and break the cast to `ulong`, as they do today. A local clock that far off is not a case this client has ever supported.

The offset arithmetic stays as it is. It works on `DateTime` and `TimeSpan`, so once both server timestamps are decoded in the right era, differences across the boundary come out right. For example, if the client sends just before the rollover and the server answers just after, T2 − T1 is a few milliseconds, not −136 years. Locking, the stopwatch and `GetCurrentUTCTime` all stay unchanged. Callers such as `ServerTime.Init` and its use of `GetCurrentUTCTime` and `Stop` see the same signatures and the same `DateTime.MinValue` before the first answer.

The class summary should tell a reader about the range limit, since it is now a deliberate decision rather than an accident. I add a sentence saying that server timestamps are read as lying between 1968 and 2104.

A test should pin down the decoding at the edges. Raw 0x80000000_00000000 must give 1968-01-20 03:14:08 UTC. Raw 0xFFFFFFFF_00000000 must give one second before 2036-02-07 06:28:16. Raw 0x00000001_00000000 must give 2036-02-07 06:28:17. A raw value of zero must be rejected. Writing and then reading back a time, for example 2040-06-01 12:00:00.5 UTC, should round-trip within one tick of fraction rounding. The bytes written for a present-day time should match what the current writer produces. Finally, a canned reply with a zero transmit timestamp should make `Query` return false without touching `mHasTime`.

@@ -8,7 +8,8 @@
 /// SNTP (RFC 4330) client of the server named "host" or "host:port" (port 123 by default). It
 /// asks in the background from construction until a server answers, retrying every few seconds,
 /// then again every hour. Until the first answer the time is DateTime.MinValue; after it, the
-/// server's time as of the answer plus the time elapsed since, measured locally.
+/// server's time as of the answer plus the time elapsed since, measured locally. Server timestamps
+/// are read as lying between 1968 and 2104, across the 2036 wrap of NTP seconds.
 /// </summary>
 public class ServerTimeDefaultSNTPClient
 {
@@ -17,6 +18,8 @@
 	private const int kRetryMs = 5000;
 	private const int kRefreshMs = 60 * 60 * 1000;
 	private static readonly DateTime kNtpEpoch = new DateTime(1900, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+	// Start of NTP era 1, when the 32-bit seconds wrap: 2036-02-07 06:28:16 UTC.
+	private static readonly DateTime kNtpEra1Epoch = kNtpEpoch.AddTicks((1L << 32) * TimeSpan.TicksPerSecond);
 
 	private string mHost;
 	private int mPort;
@@ -98,14 +101,16 @@
 			roundTrip.Stop();
 			int mode = reply.Length >= 48 ? reply[0] & 0x07 : 0;
 			int stratum = reply.Length >= 48 ? reply[1] : 0;
-			// A reply must come from a server (mode 4), be synchronised (stratum 1..15) and answer
-			// this request (its originate timestamp is our transmit timestamp).
-			if (mode != 4 || stratum == 0 || stratum > 15 || ReadRaw(reply, 24) != ReadRaw(request, 40))
+			// A reply must come from a server (mode 4), be synchronised (stratum 1..15), answer
+			// this request (its originate timestamp is our transmit timestamp) and carry both of the
+			// server's timestamps (a zero timestamp means the server did not set it).
+			DateTime receivedByServer;
+			DateTime sentByServer;
+			if (mode != 4 || stratum == 0 || stratum > 15 || ReadRaw(reply, 24) != ReadRaw(request, 40)
+				|| !TryReadTimestamp(reply, 32, out receivedByServer) || !TryReadTimestamp(reply, 40, out sentByServer))
 			{
 				return false;
 			}
-			DateTime receivedByServer = ReadTimestamp(reply, 32);
-			DateTime sentByServer = ReadTimestamp(reply, 40);
 			DateTime received = sent + roundTrip.Elapsed;
 			TimeSpan offset = TimeSpan.FromTicks(((receivedByServer - sent) + (sentByServer - received)).Ticks / 2);
 			lock (mLock)
@@ -128,18 +133,34 @@
 		return value;
 	}
 
-	private static DateTime ReadTimestamp(byte[] data, int offset)
+	private static bool TryReadTimestamp(byte[] data, int offset, out DateTime time)
 	{
 		ulong raw = ReadRaw(data, offset);
+		if (raw == 0)
+		{
+			time = DateTime.MinValue;
+			return false;
+		}
 		ulong seconds = raw >> 32;
 		ulong fraction = raw & 0xFFFFFFFF;
 		long ticks = (long)seconds * TimeSpan.TicksPerSecond + (long)((fraction * TimeSpan.TicksPerSecond) >> 32);
-		return kNtpEpoch.AddTicks(ticks);
+		time = EraStart(seconds).AddTicks(ticks);
+		return true;
+	}
+
+	// The seconds of an NTP timestamp wrap every 2^32 seconds (about 136 years). As RFC 4330
+	// section 3 suggests, a value with its most significant bit set counts from 1900 (1968 to 2036)
+	// and one with that bit clear counts from the start of era 1 (2036 to 2104).
+	private static DateTime EraStart(ulong seconds)
+	{
+		return (seconds & 0x80000000UL) != 0 ? kNtpEpoch : kNtpEra1Epoch;
 	}
 
 	private static void WriteTimestamp(byte[] data, int offset, DateTime time)
 	{
-		long ticks = (time - kNtpEpoch).Ticks;
+		// Count from the start of the era holding the time so that the seconds fit in 32 bits.
+		DateTime eraStart = time >= kNtpEra1Epoch ? kNtpEra1Epoch : kNtpEpoch;
+		long ticks = (time - eraStart).Ticks;
 		ulong seconds = (ulong)(ticks / TimeSpan.TicksPerSecond);
 		ulong fraction = ((ulong)(ticks % TimeSpan.TicksPerSecond) << 32) / TimeSpan.TicksPerSecond;
 		ulong raw = (seconds << 32) | fraction;
